The hive chain in `sector.dfHives` is walked by hand in three places. Picking the landing hive walks it once, and the dump walks it twice: once to count hives per star and once to list them. Each copy repeats the same head lookup and `nextSibling` stepping. I want one shared way of visiting a star's hives so these three uses cannot drift apart. Landing choice and dump text must stay exactly as they are.

Today `EnsureHiveInStar` reads `sector.dfHives[starIndex]` and, if that head is not null, steps through `nextSibling` while tracking `node` and `last`, then returns `last.hiveAstroId`. `BuildDump` does the same walk twice more. In the star table it counts with a one-line `while (node != null) { count++; node = node.nextSibling; }`. In the hive table it runs a braced `while` loop that prints one row per node. All three copies encode one fact about the data: each star index has a linked-list head, chained through `nextSibling`. Only the `EnsureHiveInStar` copy carries the comment that states this. If the chaining ever needs different handling, such as skipping a node, three loops would have to be found and kept in step.

I will add a small private iterator, `HivesInStar(sector, starIndex)`, that yields the nodes from the head to the end of the chain. Every walk goes through it. `EnsureHiveInStar` keeps the last yielded node and returns its `hiveAstroId` when there is one. Otherwise it falls through to `TryCreateNewHive` as before. The star table counts the yielded nodes, and the hive table prints a row per yielded node. The explanatory comment about `dfHives` moves onto the iterator, where it now applies to all callers.

I considered a helper that returns only the last hive plus a separate counter. That would still leave the printing loop as a third hand-written walk. An iterator covers all three uses with one loop, and `System.Collections.Generic` is already imported for `IEnumerable`. The node type is probably `EnemyDFHiveSystem`, since that is what `GetHiveByAstroId` yields, and the nodes expose `hiveAstroId`, `hiveOrbitIndex` and `realized` like the rest of the file.

The bounds stay where they are. `EnsureHiveInStar` still range-checks `starIndex` against `stars.Length` before iterating. The star table still loops `i < stars.Length`, and the hive table still loops over `sector.dfHives.Length`, so the iterator adds no new indexing. The iterator is lazy, so an out-of-range index would surface at the first `foreach` step rather than at the call. Both are in the same statement, so nothing observable changes. An empty slot yields nothing: `last` stays null and the creation path runs, and the dump shows a count of 0 with no hive rows. Callers see the same results: `LaunchTests` derives the target star from `targetHiveAstroId`, and the dump format is untouched.

Take star 2 holding hives 1000017 then 1000018 in chain order. Currently `EnsureHiveInStar(sector, 2)` returns 1000018, the dump row for star 2 ends in `| 2`, and the hive table lists 1000017 before 1000018 with star index 2 and orbits 0 and 1. With the iterator, the last yielded node is 1000018, the count is 2, and the rows come out in the same order. For a star with no hives, both versions create a hive and print count 0. A test should pin down the last-in-chain return for a multi-hive star and the per-star count in the dump.

@@ -210,27 +210,27 @@
             return b.matter >= b.maxMatter && b.energy >= b.maxEnergy;
         }
 
+        /// <summary>
+        /// Walks the hives of one star in chain order. dfHives holds one linked-list head per
+        /// star index, chained through nextSibling; an empty slot yields nothing.
+        /// </summary>
+        private static IEnumerable<EnemyDFHiveSystem> HivesInStar(SpaceSector sector, int starIndex)
+        {
+            for (var node = sector.dfHives[starIndex]; node != null; node = node.nextSibling)
+                yield return node;
+        }
+
         /// <summary>确保目标星系上至少有一座巢穴（没有就按原版算法新建），返回其基础 ID。</summary>
         internal static int EnsureHiveInStar(SpaceSector sector, int starIndex)
         {
             if (sector == null || sector.galaxy == null) return -1;
             if (starIndex < 0 || starIndex >= sector.galaxy.stars.Length) return -1;
 
-            // dfHives holds one linked-list head per star index, chained through nextSibling.
-            var existing = sector.dfHives[starIndex];
-            if (existing != null)
-            {
-                // 已有巢穴：沿链表走到最后一座，返回它的基础 ID。
-                var node = existing;
-                var last = existing;
-                while (node != null)
-                {
-                    last = node;
-                    node = node.nextSibling;
-                }
-                // With several hives on the star, the one at the end of the chain is returned.
-                return last.hiveAstroId;
-            }
+            // 已有巢穴：沿链表走到最后一座，返回它的基础 ID。
+            EnemyDFHiveSystem last = null;
+            foreach (var node in HivesInStar(sector, starIndex)) last = node;
+            // With several hives on the star, the one at the end of the chain is returned.
+            if (last != null) return last.hiveAstroId;
 
             // 没有巢穴：按原版算法造一座
             var created = sector.TryCreateNewHive(sector.galaxy.stars[starIndex]);
@@ -272,8 +272,7 @@
             for (int i = 0; i < stars.Length; i++)
             {
                 int count = 0;
-                var node = sector.dfHives[i];
-                while (node != null) { count++; node = node.nextSibling; }
+                foreach (var node in HivesInStar(sector, i)) count++;
                 // Star rows use displayName only, without the name fallback Describe applies.
                 sb.AppendLine($"{i} | {stars[i].displayName} | {stars[i].type} | {count}");
             }
@@ -284,11 +283,9 @@
             // This loop runs over the length of dfHives rather than the star count.
             for (int si = 0; si < sector.dfHives.Length; si++)
             {
-                var node = sector.dfHives[si];
-                while (node != null)
+                foreach (var node in HivesInStar(sector, si))
                 {
                     sb.AppendLine($"{node.hiveAstroId} | {si} | {node.hiveOrbitIndex} | {node.realized}");
-                    node = node.nextSibling;
                 }
             }
 
